The REIT deal list can settle on outdated records. A timer tick or data-initialisation message that arrives while the view is still doing its first load is missed. When two reloads overlap, a slow earlier one can replace the results of a later one. Events during the first load should trigger a reload, and older results should never replace newer ones, so users see current deals.

The header comment says timer ticks and data-initialisation messages reload the list, but OnOpened awaits OnRefresh before it calls Register. Anything published while that first load is in flight finds no subscriber, so the list shows what the first query saw until some later event happens to arrive. If the first load throws, Register is never reached and the view receives no events at all. Calling Register first closes both gaps. Refresh already uses SecuUser at that point, so the account should be available to the subscriptions too, though what Register reads still deserves a check.

Registering early makes overlap with the first load possible, and Refresh is not safe against overlap. It awaits QuerySecuSecuprtCombDeal and then assigns DealInfos unconditionally, so whichever reply comes last wins, regardless of which query was sent last. OnRefresh may serialise calls, but nothing here says so, and I prefer that the ordering rule sits next to the assignment it protects.

I give each combined query a number and remember the number of the one on show. The number is taken right before the combined query, not at the top of Refresh, because the method first awaits QueryDealInfo. Two reloads can swap places during that wait, and Filter is only read when the combined query is sent. Numbering at that point means the order matches both the request and the filter it carried. On return, a result is dropped only if its number is lower than the one on show. The stricter rule of accepting only the most recently sent query is tempting, but if replies take longer than the interval between ticks, every reply would be outdated on arrival and the list would never change. It would also throw away a good earlier reply when the later query fails.

Suppose query 1 comes from a tick and would return three deals, while query 2 comes from a later tick and returns four. If 2 answers first, the present code shows four deals and then falls back to three when 1 arrives. With the numbers, 2 sets _shownQuery to 2, and 1 then compares 1 < 2 and returns, leaving four. If they answer in order, 1 is shown and then 2, exactly as today. The descending sort on BusinessId and the replacement of the whole collection stay as they are.

The counters are plain ints, which is enough if the continuations resume on the UI thread. That is probably the case for this view model, but the thread that delivers the initialisation message should be confirmed. A test should hold two combined queries open and complete them in reverse order, expecting the later records to remain. It should also complete them in order, expecting both to be shown in turn, and publish a message during the first load, expecting a second query.

@@ -2,7 +2,7 @@
  * Lists REIT deal records for the user's fund account. Opening the view loads the list, and
  * afterwards timer ticks for that account and data-initialisation messages reload it. Each reload
  * runs the company's combined deal query with an IPO entrust property and the current filter, then
- * replaces the whole collection.
+ * replaces the whole collection, unless the records of a later query are already shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +35,15 @@
 
         public override async void OnOpened()
         {
-            // Registration comes after the first load, so event-driven reloads start only after
-            // it.
+            // Registration comes before the first load, so an event that arrives while it runs
+            // still causes a reload. Refresh keeps the newer records when the two overlap.
+            Register();
             await OnRefresh();
-            Register();
         }
+
+        // Number of the combined query sent last, and of the one whose records are shown.
+        private int _sentQuery;
+        private int _shownQuery;
 
         protected override async Task Refresh()
         {
@@ -48,10 +52,20 @@
             {
                 EnEntrustProp = $@"{Dict.EnentrustProp.InitialPublicOffering}"
             };
+            // Numbered here and not at the top of the method, so that the order is that in which
+            // the combined queries are sent and the filter is read.
+            var query = ++_sentQuery;
             var comibinDealInfo =
                 await
                     CompanyService.Instance.GetCompany(SecuUser)
                         .QuerySecuSecuprtCombDeal(Filter, request);
+            // Reloads can overlap and finish out of order. Only a result older than the one shown
+            // is dropped, so slow replies still update the list while further queries are pending.
+            if (query < _shownQuery)
+            {
+                return;
+            }
+            _shownQuery = query;
             // Orders by business id with IntComparer, largest first, and replaces the collection
             // instead of editing it.
             DealInfos =
